A seeking projectile can end up circling its target instead of hitting it. If it is still close by when its turning reaches full strength, it may loop around the aim point until the flight time limit ends it, so the effect comes seconds late. It should always close in on a target it can catch. The wide opening sweep and long-range flight should stay as they are.

The turn rate depends only on age. It climbs from 100 to 900 degrees per second over the first 1.6 seconds and then stays there, whatever the speed or the distance left. Something moving at constant speed and turning at a fixed rate flies a circle of radius speed over turn rate. If the aim point lies well inside that circle, steering toward it at the full rate only keeps the seeker on the circle. The existing comment says the ramp prevents a looping orbit on a close run in, but the ramp only shrinks the circle to a fixed size, which may still be wider than the hit radius.

Take a speed of 14 at age 2, with no valid target any more, so the seeker flies to the bare point and hitR is 0.35. At 60 frames per second a step is about 0.23, so the hit test needs a distance of 0.35 or less. The turn is 900 degrees, about 15.7 radians per second, which gives a circle of about 0.89. A seeker 0.89 away and heading at right angles to the point keeps that distance until age passes 9. At a speed of 30 the circle is about 1.9, so even a live target with a radius of 1, where hitR is 0.95, can be orbited.

I want the turning circle to depend on the distance left. A circle whose diameter is no more than that distance cannot hold the aim point strictly inside it, so I set a floor on the turn rate of twice the speed over the distance. In the first example the floor is about 31.5 radians per second and the circle about 0.45. Its arc leads to the point within roughly a tenth of a second, and the floor rises as the gap closes. At a distance of 10 and the same speed the floor is only 2.8, so the ramp's 15.7 still wins and nothing changes.

Raising the 900 ceiling would only move the problem to higher speeds, and widening the hit radius would make seekers go off visibly short of the target. Applying the floor from launch would tighten the opening sweep: at a distance of 10 it already asks for about 160 degrees per second against the ramp's 100. I therefore apply it only once the ramp is complete, which leaves the first 1.6 seconds alone. RotateTowards stops at the wanted direction, so a large rate cannot overshoot it. The distance needs a small lower bound in the division, because the seeker can sit right on the aim point.

The 9 second limit stays, since a target that outruns the seeker can still never be reached, and I reword its comment to say that. A test should start a seeker past the ramp, side-on to a still point at 0.89, and expect an impact well before age 9, at speeds of both 14 and 30. A second one should check that a distant seeker gets the same turn rate as before, and a third that the rate before 1.6 seconds depends on age alone.

@@ -58,10 +58,18 @@
             float dt = Time.deltaTime;
             age += dt;
             var to = Aim - transform.position;
+            float dist = to.magnitude;
             // Turning strength grows over the flight: a quick, wide sweep at first (it is off to
             // one side and needs to round to it) that ramps to a tight homing once it is on its
-            // way, so it does not get bewitched into a looping orbit on a close run in.
-            float turn = Mathf.Lerp(100f, 900f, Mathf.Clamp01(age / 1.6f)) * Mathf.Deg2Rad;
+            // way.
+            float ramp = Mathf.Clamp01(age / 1.6f);
+            float turn = Mathf.Lerp(100f, 900f, ramp) * Mathf.Deg2Rad;
+            // At a fixed turn rate it flies a circle of radius speed / turn, and an aim point
+            // well inside that circle is orbited, never reached. So once the ramp is done, the
+            // circle is kept no wider across than the distance left, which always leaves a way
+            // in. From further out the ramp's own rate is the larger one and nothing changes.
+            if (ramp >= 1f)
+                turn = Mathf.Max(turn, 2f * speed / Mathf.Max(dist, 0.01f));
             vel = Vector3.RotateTowards(vel, to.normalized * speed, turn * dt, speed * dt);
             // Speed is forced back to constant after the turn, so the seeker only turns and never
             // slows.
@@ -69,9 +77,9 @@
             var step = vel * dt;
             float hitR = 0.35f + (Targets.Valid(target) ? target.TargetRadius * 0.6f : 0f);
             // The hit test uses the larger of the hit radius and this frame's step, so a fast
-            // seeker cannot pass through the target. After 9 s it lands wherever it is, before the
-            // 10 s destroy.
-            if (to.magnitude <= Mathf.Max(hitR, step.magnitude) || age > 9f) { Impact(); return; }
+            // seeker cannot pass through the target. The 9 s limit is for a target it cannot
+            // catch up with, and comes before the 10 s destroy.
+            if (dist <= Mathf.Max(hitR, step.magnitude) || age > 9f) { Impact(); return; }
             transform.position += step;
             transform.rotation = Quaternion.LookRotation(vel);
         }
